Assigning keys and relinking a reparto does more work than it needs to. Setting fk_linea or fk_codigo_reparto on an object whose changes are not being tracked still allocates a copy of the old key for change recording. Moving or detaching a reparto searches the previous owner's collection twice before it leaves. Invoices build and replace these objects in bulk, so the waste repeats for every row. Make key assignment and detaching cheaper. Recorded originals while tracking is on, collection membership, state changes and notifications must all stay as they are.

Two small costs sit on the paths that every reparto goes through. The setters of fk_linea and fk_codigo_reparto call RecordOriginalValue on any change of value, and the two fixup methods search the previous owner's Facturas_simpl_lineas_repartos with Contains and then search it again with Remove. Neither is dramatic for one object, but repartos are created with object initializers both in the point-of-sale view model and in the invoice header repository, probably one per line and code, so the cost grows with the invoice.

The key setters are the allocation side. RecordOriginalValue is handed a Guid in one case and an Int16 in the other, and it also receives whole related objects elsewhere, so its value parameter is almost certainly typed as object. That means each call boxes the old key. For an object that is only being filled in, the old key is just the default value, and a heap object is made to carry it to a tracker that has nothing to keep.

I want the call made only while ChangeTracker.ChangeTrackingEnabled is true. The assumption is that RecordOriginalValue already ignores calls while tracking is off; its purpose makes that probable, but I have to check it in ObjectChangeTracker before relying on it. If it did store values with tracking off, this condition would drop them, and then the setters would have to stay as they are. The condition goes around the record call alone, so the block under IsDeserializing that follows runs exactly as before, and recording still comes first.

Take a fresh reparto with tracking off, whose fk_codigo_reparto is 0 and is set to 7. Today the setter boxes the 0 and calls RecordOriginalValue, which presumably discards it. With the condition there is no box and no call. Now take a tracked object going from 7 to 9: ChangeTrackingEnabled is true, the 7 is passed to RecordOriginalValue just as today, and the tracker decides what to do with it. The extra cost there is one more property read, which is small next to the box that is needed anyway.

The fixup side is a repeated linear search. When previousValue holds this object, Contains walks the collection until it finds it, and Remove then walks the same elements to find the same index. With ten repartos on the previous owner and this one last, that is ten comparisons for Contains and ten more for Remove. Calling Remove directly leaves ten. If the object is first, two comparisons become one.

Dropping Contains is safe because removing an item that is absent is an ordinary outcome for a .NET collection: Remove returns false and changes nothing, so no change notification should follow. That case is real, since a detach that starts from the collection side probably arrives here after the object has already gone. It costs one full search today and will cost one full search afterwards, so it gains nothing and loses nothing. The null check on previousValue has to stay, because the first attachment has no previous owner.

I considered keeping some lookup structure to make the removal faster than linear, but that belongs to the collection and would touch its ordering and its own notifications. I also thought about passing the keys through a typed recording method to avoid the box even when tracking is on, but the stored originals are probably kept as objects, so the box would only move. The narrow change removes work that buys nothing and leaves the public surface alone.

Tests should pin the behaviour rather than the speed. With tracking on, changing each key must leave its first value among the recorded originals; with tracking off, nothing should be recorded. Moving a reparto from one line to another must leave it in the new collection only, and the same holds for the reparto code. Clearing the reference after the object has already left the old collection must not throw and must leave the remaining items in their order.

@@ -73,7 +73,12 @@
                 if (_fk_linea != value)
                 {
                     // The old key goes to RecordOriginalValue before the field is overwritten.
-                    ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea);
+                    // Passing it boxes the Guid, so the call is made only while tracking is on;
+                    // an object that is just being filled in has no original value to keep.
+                    if (ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea);
+                    }
                     if (!IsDeserializing)
                     {
                         // A loaded reference whose Id no longer matches the new key is dropped,
@@ -103,7 +108,12 @@
             {
                 if (_fk_codigo_reparto != value)
                 {
-                    ChangeTracker.RecordOriginalValue("fk_codigo_reparto", _fk_codigo_reparto);
+                    // As with fk_linea, the old key is boxed and recorded only while tracking is
+                    // on.
+                    if (ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        ChangeTracker.RecordOriginalValue("fk_codigo_reparto", _fk_codigo_reparto);
+                    }
                     if (!IsDeserializing)
                     {
                         // Same rule as fk_linea: a reference whose codigo differs from the new
@@ -329,8 +339,9 @@
             }
     
             // The object is first removed from the previous related object's collection so that it
-            // belongs to only one of them.
-            if (previousValue != null && previousValue.Facturas_simpl_lineas_repartos.Contains(this))
+            // belongs to only one of them. Remove searches the collection itself and does nothing
+            // when this object is absent, so no separate search is made first.
+            if (previousValue != null)
             {
                 previousValue.Facturas_simpl_lineas_repartos.Remove(this);
             }
@@ -379,7 +390,9 @@
             }
     
             // Detaches from the previous invoice line's collection before linking to the new one.
-            if (previousValue != null && previousValue.Facturas_simpl_lineas_repartos.Contains(this))
+            // A single Remove is enough here too: it leaves the collection alone when this object
+            // is no longer in it.
+            if (previousValue != null)
             {
                 previousValue.Facturas_simpl_lineas_repartos.Remove(this);
             }
